The rename confirmation context promises to acknowledge a CloudFiles rename callback only once, but its guard is a plain check-then-set on a bool. If the normal confirmation and an error or cancellation path run on different threads, both can get past the check and send two ACK_RENAME operations for the same callback. Callers also have no way to learn whether an acknowledgment went out, or which status it carried. The single acknowledgment should be claimed atomically. Afterwards, callers should be able to ask whether the callback was answered and with what status.

Today `ConfirmationResult` keeps a `bool m_returned`. Both `ReturnConfirmationResult` and `ReturnErrorResult` test `if (!m_returned)` and only then set `m_returned = true` before building an `AckRename` and calling into the base class. `ReportStatus` just forwards to `ReturnErrorResult`. On one thread this works: the first call wins and later calls fall through. The test and the set are two separate steps, though, and nothing orders them across threads.

The context is built with a `CancellationToken`, and the callback code both confirms the rename and reports failures through `ReportStatus`, in some places via a null-conditional call on what looks like an error path. Those paths probably do not always run on the thread that received the callback. Suppose one thread calls `ReturnConfirmationResult` while another calls `ReportStatus(CloudFileStatus.STATUS_CLOUD_FILE_UNSUCCESSFUL)`. Both can read `m_returned` as false, both set it, and both send an ACK_RENAME: one with `NativeStatus.SUCCESS` and one with the error code. The header comment says whichever runs first sends the single acknowledgment. The current lines only keep that promise when the calls are sequential.

The second gap is that the outcome cannot be observed. After calling `ReportStatus`, a caller cannot tell whether its error reached the driver or was swallowed because a confirmation had already gone out. The same is true the other way round. The class already decides that, so it should be able to say so.

I want a single field that is both the "already answered" marker and the record of what was sent, claimed with one atomic operation. I make `m_returned` a reference to a small private sealed `Acknowledgment` holder with a readonly `NativeStatus Status`. It is null until the first claim. A private `TryClaimReturn(NativeStatus)` performs `Interlocked.CompareExchange(ref m_returned, new Acknowledgment(status), null)` and reports whether it replaced null. Exactly one caller can win that exchange, and the winner's status is published in the same step, so a reader never sees "answered" without the matching status. I use a holder object rather than a nullable `NativeStatus` or an int encoding. That way the code relies on nothing about what `NativeStatus` is, beyond what the file already does with it. `System.Threading` is already imported, so `Interlocked` and `Volatile` need no new using.

I considered a `lock` around each method body. That would also serialise the native call, which I neither need nor want to hold a lock across. I only need the claim to be exclusive. I also keep the current rule that the claim happens before `ExecuteOperation` or `ExecuteOperationWithStatus`. If the native call throws, no second acknowledgment is attempted, and I carry that comment over so it still describes the code.

Both send paths stay as they are. The confirmation still uses `ExecuteOperation(ref opParams, ...)` with `NativeStatus.SUCCESS` and `NONE` flags. The error path still uses `ExecuteOperationWithStatus` and passes `(uint)param.CompletionStatus`. The only difference is that the error path computes `(NativeStatus)status.Code` once into a local, so the value it claims with is exactly the one it sends. For reading the outcome I expose `IsReturned` and `TryGetReturnedStatus(out NativeStatus)`, both reading the field with `Volatile.Read`. They are additive, so existing callers compile and behave as before. Because the class is internal, returning the native status type is fine.

Two examples. Sequential: `ReturnConfirmationResult()` followed by `ReportStatus(STATUS_CLOUD_FILE_UNSUCCESSFUL)`. Both the present and the new lines send one ACK_RENAME with `SUCCESS` and ignore the second call. With the new lines, `TryGetReturnedStatus` afterwards yields true and `NativeStatus.SUCCESS`, and `IsReturned` is true. Concurrent: the same two calls race. The present lines can send two ACK_RENAMEs, one with `SUCCESS` and one with the cast error code. The new lines send exactly one, with the status of whichever thread won the exchange, and `TryGetReturnedStatus` reports that same status to everyone.

Edge cases: calling `ReturnErrorResult()` with the default `CloudFileStatus` claims with `(NativeStatus)0`, exactly as it would be sent today. Before any call, `IsReturned` is false and `TryGetReturnedStatus` returns false with the default status. I also update the header comment, which names the `m_returned` flag, so it no longer calls it a plain shared flag. It now describes the atomic claim and the readback.

A test should pin down several things. Repeated or mixed calls produce a single operation. The status read back equals the one sent in both the success and error order. Two threads started together against one context produce exactly one acknowledgment. A throwing native call still leaves the context marked as returned, so a retry sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Acknowledges a CloudFiles rename callback at most once, either as success or with a
- * caller-supplied status. ReturnConfirmationResult, ReturnErrorResult and ReportStatus share the
- * m_returned flag, so whichever runs first sends the single ACK_RENAME and any later call does
- * nothing.
+ * caller-supplied status. ReturnConfirmationResult, ReturnErrorResult and ReportStatus claim the
+ * single acknowledgment atomically through m_returned, so whichever runs first sends the single
+ * ACK_RENAME and any later call, on any thread, does nothing. The status that was sent can be
+ * read back afterwards through TryGetReturnedStatus.
  */
 using FileSystemAdapter;
 using Handlers;
@@ -18,10 +19,31 @@
     internal class ConfirmationResult : OperationResultContext, IConfirmationResultContext, IInSyncStatusResultContext, IInSyncResultContext, IResultContextBase, IResultContext
     {
         /// <summary>
-        /// Set by the first acknowledgment so that a second one is never sent for the same
-        /// callback.
+        /// Set atomically by the first acknowledgment so that a second one is never sent for the
+        /// same callback, even when two threads try to acknowledge at once. Holds the status that
+        /// was sent; null while the callback is still unacknowledged.
         /// </summary>
-        private bool m_returned = false;
+        private Acknowledgment m_returned = null;
+
+        /// <summary>
+        /// True once an acknowledgment has been claimed for this callback.
+        /// </summary>
+        public bool IsReturned
+        {
+            get { return Volatile.Read(ref m_returned) != null; }
+        }
+
+        /// <summary>
+        /// Gets the completion status that was sent for this callback, if any.
+        /// </summary>
+        /// <param name="status">The status sent, or default when nothing was sent yet.</param>
+        /// <returns>True if an acknowledgment has been sent.</returns>
+        public bool TryGetReturnedStatus(out NativeStatus status)
+        {
+            Acknowledgment ack = Volatile.Read(ref m_returned);
+            status = ack != null ? ack.Status : default(NativeStatus);
+            return ack != null;
+        }
 
         internal ConfirmationResult(CloudFilterApi.CF_CALLBACK_INFO callbackInfo, EngineWindows engine, CancellationToken cancellationToken)
             : base(callbackInfo, engine, cancellationToken) { }
@@ -32,13 +54,12 @@
         /// </summary>
         public void ReturnConfirmationResult()
         {
-            // Only the first call sends anything; a later confirmation or error is silently
-            // ignored.
-            if (!m_returned)
+            // Only the first call sends anything; a later confirmation or error, from this or any
+            // other thread, is silently ignored.
+            // The claim is made before the native call, so even if ExecuteOperation throws, no
+            // second acknowledgment is attempted.
+            if (TryClaimReturn(NativeStatus.SUCCESS))
             {
-                // The flag is set before the native call, so even if ExecuteOperation throws, no
-                // second acknowledgment is attempted.
-                m_returned = true;
                 // A successful rename acknowledgment carries no flags.
                 CloudFilterApi.CF_OPERATION_PARAMETERS.AckRename param = new CloudFilterApi.CF_OPERATION_PARAMETERS.AckRename()
                 {
@@ -55,14 +76,14 @@
         /// </summary>
         public void ReturnErrorResult(CloudFileStatus status = default(CloudFileStatus))
         {
-            if (!m_returned)
+            // The status code is cast straight to the native status, so the caller's code
+            // reaches the driver unchanged.
+            NativeStatus completionStatus = (NativeStatus)status.Code;
+            if (TryClaimReturn(completionStatus))
             {
-                m_returned = true;
-                // The status code is cast straight to the native status, so the caller's code
-                // reaches the driver unchanged.
                 CloudFilterApi.CF_OPERATION_PARAMETERS.AckRename param = new CloudFilterApi.CF_OPERATION_PARAMETERS.AckRename()
                 {
-                    CompletionStatus = (NativeStatus)status.Code,
+                    CompletionStatus = completionStatus,
                     Flags = CloudFilterApi.CF_OPERATION_ACK_RENAME_FLAGS.NONE
                 };
                 CloudFilterApi.CF_OPERATION_PARAMETERS opParams = CloudFilterApi.CF_OPERATION_PARAMETERS.Create(param);
@@ -79,5 +100,24 @@
             this.ReturnErrorResult(status);
         }
 
+        /// <summary>
+        /// Atomically claims the single acknowledgment for this callback with the given status.
+        /// </summary>
+        /// <returns>True only for the one caller that may send the acknowledgment.</returns>
+        private bool TryClaimReturn(NativeStatus status)
+        {
+            return Interlocked.CompareExchange(ref m_returned, new Acknowledgment(status), null) == null;
+        }
+
+        /// <summary>
+        /// Records the completion status sent with the acknowledgment.
+        /// </summary>
+        private sealed class Acknowledgment
+        {
+            internal readonly NativeStatus Status;
+
+            internal Acknowledgment(NativeStatus status) { Status = status; }
+        }
+
     }
 }
